The two numeric settings for focus surface outlier detection accept anything. A negative expansion degree, or a threshold sigma that is zero, negative, NaN or infinite, is stored as given and handed to the fitting workflow, where it has no sensible meaning. Make these settings dependable. An unusable value, whether newly assigned or already saved, should result in the existing default, 1 for the degree and 2.75 for sigma, without an exception. An expansion degree of zero stays allowed, usable values must read back exactly as before, and saved settings must remain readable under their current keys.

FocusSurfaceOutlierExpansionDegree and FocusSurfaceOutlierThresholdSigma are thin wrappers over the Options store. Each getter asks for a key with a default, and each setter hands its argument to SetValue. The default only helps while nothing has been stored. Once any int or double is in the store, it comes back unchanged, and the comments in both properties say so openly. That is the cause of the problem: the default covers a missing value, but nothing covers an unusable one.

For a boolean setting this pass-through is harmless, because both values are meaningful. These two are different, because they are numbers that parameterise an algorithm. A degree of expansion below zero describes nothing. A sigma threshold marks a level on a scale of spread, so a negative level cannot be reached, and NaN makes every ordered comparison false. The fitting code probably compares against these numbers directly, so a bad value would give a wrong surface instead of a clear failure.

The limits need some care. The degree's own summary calls it the degree at which detection finds no further outliers, and zero can reasonably mean no expansion at all. I therefore keep zero valid and reject only negative degrees. For sigma I require a finite number greater than zero. A threshold of exactly zero would probably make the switch between the coarse and the fine detection method degenerate, and an infinite one would put the switch out of reach.

I do not add upper limits. Nothing in these properties suggests how large a degree or a sigma may sensibly be, and a guessed ceiling could alter a value that somebody chose on purpose. A degree of 50 or a sigma of 12.0 may be unusual, but each still has a clear meaning. The lower limits are different, because they follow from what the quantities are.

The check has to sit on the read side as well as the write side. Checking only in the setters would leave a negative degree that is already saved in force until somebody assigned a new one. Checking only in the getters would protect readers of the properties, but the store would keep collecting values that these properties themselves refuse to return. With both accessors using the same rule, what is written and what is read always agree.

Throwing an ArgumentOutOfRangeException from the setters is the obvious alternative, and I decide against it. The options page assigns the degree as one of a series of plain property assignments, so an exception there could leave the settings after it unsaved. A throwing getter would be worse, since a single bad saved value would then break every reader. Replacing the value with the default keeps both paths free of new exceptions.

Clamping to the nearest valid value is another option. It would work for the degree, where -3 would become 0, but that quietly selects a different behaviour from the shipped one. For sigma there is no useful nearest value, because the valid range is open at zero and NaN has no neighbour at all. Ignoring a bad assignment and keeping the previous value would make the result depend on history. Falling back to the default is one rule that suits both settings and is easy to document.

Take a stored degree of -2. Today the getter returns -2, because the default of 1 applies only to a missing key. With the check it returns 1, and assigning -2 stores 1 as well. If 3 was stored before such an assignment, the result is still 1 and not 3. A stored 0 gives 0 both before and after, and a stored 4 likewise stays 4.

For sigma, assigning 0.0 today stores 0.0, and the next read returns 0.0. With the check, 2.75 is stored and read back. Assigning double.NaN behaves the same way. NaN needs no test of its own in the condition, because NaN > 0.0 is false and so already selects the default. Positive infinity does pass that comparison, so it needs an explicit double.IsInfinity test. A value of 3.5 goes through untouched, with no rounding.

The numbers 1 and 2.75 would now be needed both as the argument to GetValue and as the replacement for a bad value. I give them names as private constants so that the two uses cannot drift apart, and I do the same for the two limits. The rules themselves go into two small private methods, one for each setting, which the getter and the setter share. Public names, types and key strings stay as they are, so callers compile unchanged and saved settings are still found.

The getter should not write a corrected value back to the store. A read that modifies settings would be surprising, and it could raise change handling at an unexpected moment. A bad saved value therefore stays in the store until the next assignment, but it no longer gets past the property. The opening comment claims that every setter writes straight through without validation, which becomes false for these two, so it has to name the exception. The comments inside both properties need the same correction.

A test should pin the limits and both directions of access. For the degree, assigning -1 should read back as 1, while 0 and 4 should read back unchanged. For sigma, 0.0, -1.5, NaN and both infinities should read back as 2.75, while a small positive value such as 0.1 should survive exactly. A second group should place the bad values directly under the two keys through Options.Instance.SetValue and then read the properties, because that path covers settings saved earlier. Since the store is shared, such tests should restore the previous values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Exposes stored user settings for acquisition screens and workflows as static properties. Each
  * property reads and writes one key of the shared Options.Instance store. Every getter passes a
- * default that applies until a value has been stored. Every setter writes straight through without
- * validation, so a change made anywhere in the program shows up at the next read. The key strings
+ * default that applies until a value has been stored. Nearly all setters write straight through
+ * without validation. The exceptions are the expansion degree and the threshold sigma of the focus
+ * surface outlier detection: both replace an unusable number by their default, on writing and on
+ * reading. A change made anywhere in the program shows up at the next read. The key strings
  * identify the stored values, not the property names. Several keys differ from their property
  * names, and changing a key would leave values stored under the old key unread.
  */
@@ -16,6 +18,30 @@
     /// </summary>
     public static class AcquisitionOptions
     {
+        #region Focus surface outlier limits
+
+        /// <summary>
+        /// Applies when no expansion degree is stored, and in place of a negative one.
+        /// </summary>
+        private const int DefaultFocusSurfaceOutlierExpansionDegree = 1;
+
+        /// <summary>
+        /// The smallest usable expansion degree. Zero itself is allowed.
+        /// </summary>
+        private const int MinimumFocusSurfaceOutlierExpansionDegree = 0;
+
+        /// <summary>
+        /// Applies when no threshold sigma is stored, and in place of an unusable one.
+        /// </summary>
+        private const double DefaultFocusSurfaceOutlierThresholdSigma = 2.75;
+
+        /// <summary>
+        /// A usable threshold sigma is greater than this limit. The limit itself is not allowed.
+        /// </summary>
+        private const double FocusSurfaceOutlierThresholdSigmaLowerLimit = 0.0;
+
+        #endregion
+
         #region Tiles
 
         /// <summary>
@@ -182,23 +208,37 @@
         /// <summary>
         /// The gloval degree of expansion at which outlier detection does not longer detect more outlier
         /// </summary>
+        /// <remarks>
+        /// Must not be negative. A negative degree is replaced by the default degree.
+        /// </remarks>
         public static int FocusSurfaceOutlierExpansionDegree
         {
-            // The default degree is 1. The value is stored as an int without a range check, so
-            // zero or negative values reach the fitting code unchanged.
-            get { return Options.Instance.GetValue<int>("FocusSurfaceOutlierExpansionDegree", 1); }
-            set { Options.Instance.SetValue<int>("FocusSurfaceOutlierExpansionDegree", value); }
+            // The getter checks as well, because a negative degree may already be stored. It does
+            // not write the corrected degree back.
+            get
+            {
+                int degree = Options.Instance.GetValue<int>("FocusSurfaceOutlierExpansionDegree", DefaultFocusSurfaceOutlierExpansionDegree);
+                return GetUsableExpansionDegree(degree);
+            }
+            set { Options.Instance.SetValue<int>("FocusSurfaceOutlierExpansionDegree", GetUsableExpansionDegree(value)); }
         }
         
         /// <summary>
         /// Threashold level to change from coase to fine detection method
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number greater than zero. Any other value is replaced by the default.
+        /// </remarks>
         public static double FocusSurfaceOutlierThresholdSigma
         {
-            // The default is 2.75. Any double, including zero or a negative value, is stored as
-            // given.
-            get { return Options.Instance.GetValue<double>("FocusSurfaceOutlierThresholdSigma", 2.75); }
-            set { Options.Instance.SetValue<double>("FocusSurfaceOutlierThresholdSigma", value); }
+            // The getter checks as well, because an unusable sigma may already be stored. It does
+            // not write the corrected sigma back.
+            get
+            {
+                double sigma = Options.Instance.GetValue<double>("FocusSurfaceOutlierThresholdSigma", DefaultFocusSurfaceOutlierThresholdSigma);
+                return GetUsableThresholdSigma(sigma);
+            }
+            set { Options.Instance.SetValue<double>("FocusSurfaceOutlierThresholdSigma", GetUsableThresholdSigma(value)); }
         }
 
         #endregion
@@ -264,5 +304,30 @@
         }
 
         #endregion
+
+        #region Focus surface outlier checks
+
+        /// <summary>
+        /// Returns the given expansion degree, or the default degree if the given one is negative.
+        /// </summary>
+        private static int GetUsableExpansionDegree(int degree)
+        {
+            return degree >= MinimumFocusSurfaceOutlierExpansionDegree
+                ? degree
+                : DefaultFocusSurfaceOutlierExpansionDegree;
+        }
+
+        /// <summary>
+        /// Returns the given threshold sigma, or the default if the given one is not a finite
+        /// number greater than zero.
+        /// </summary>
+        private static double GetUsableThresholdSigma(double sigma)
+        {
+            // The comparison is false for NaN, so NaN also ends up as the default.
+            bool isUsable = sigma > FocusSurfaceOutlierThresholdSigmaLowerLimit && !double.IsInfinity(sigma);
+            return isUsable ? sigma : DefaultFocusSurfaceOutlierThresholdSigma;
+        }
+
+        #endregion
     }
 }
